The Wi-Fi configuration class spells out the same instrument rules more than once. Which capability stands for which encryption type is written once for the choices a parameter offers and again when the current settings are read, and the set-channel check is repeated as well. Someone supporting another encryption type could easily update one place and leave the other stale. Each rule should be stated once, and reading the settings should lose its needless type tests and nesting. Offered choices, reported settings, channel writes and exceptions must all stay exactly as they are.

The trouble here is repetition of knowledge rather than a wrong result. The Encryption branch of CreateWifiParameterInternal asks the instrument about MainWiFi, MainWifiAp and MainWifiApWpa2 and appends None, Wpa and Wpa2 accordingly. GetWifiSettings then asks about MainWifiAp and MainWifiApWpa2 again and assigns Wpa or Wpa2 accordingly. Both pieces encode the same pairing of capability and encryption type, in two different shapes.

That matters the day the pairing changes. If another type has to be supported and only the list in the builder is extended, GetWifiSettings keeps reporting an older type while the parameter offers the newer one. The opposite slip reports a type that is missing from the choices. Nothing in the code connects the two places, so only a careful reader would catch it.

The two pieces are closer than they look. The list is always built in the order None, Wpa, Wpa2. The settings reader starts at None, lets MainWifiAp override it with Wpa, and lets MainWifiApWpa2 override that with Wpa2. Later checks overriding earlier ones is the same thing as taking the last entry of that ordered list. One ordered sequence can therefore serve both uses: the builder takes the first entry as its selection, the reader takes the last.

So I want a private iterator, ListSupportedEncryptionTypes, that holds the three checks and yields the types weakest first. An iterator with yield return already suits this class, since the listing of parameter types is written that way. The builder turns the sequence into a list and keeps its FirstOrDefault selection untouched. Because the order now carries meaning for two consumers, the comment on the iterator has to say so plainly.

The empty case needs care. When the instrument has none of the three capabilities, the reader today reports None with an empty key, because it assigns EncryptionType.None by name before any check. LastOrDefault would give the default EncryptionType value instead, which is probably None but is not something I want to lean on. DefaultIfEmpty(EncryptionType.None) followed by Last states the fallback explicitly and keeps the result tied to the named member.

The key follows from the chosen type. At present it is empty unless one of the access-point checks succeeds, and those are exactly the checks that produce Wpa or Wpa2. Handing out string.Empty when the type is None, and the key read by GetNetworkInfo otherwise, is the same rule in one line. MainWiFi on its own yields only None, so it still comes with an empty key.

Take an instrument with MainWifiAp and MainWifiApWpa2 but not MainWiFi, and a network key of "abc12345". Under the present lines the reader sets None and an empty key, then Wpa with "abc12345", then Wpa2 with "abc12345". Under the new lines the sequence is Wpa, Wpa2, its last entry is Wpa2, and the key is "abc12345". A freshly built encryption parameter selects Wpa in both versions, because that is the first entry.

Now take one with only MainWiFi. Today neither access-point check fires, so None and an empty key stand. With the new lines the sequence holds just None, Last returns it, and the key is empty. With no capability at all, the sequence is empty, DefaultIfEmpty supplies None, and the outcome is again None with an empty key, while the builder still falls back to FirstOrDefault on an empty list.

The reader also wraps its work in two null checks after "as" conversions. Those can never fail: the Encryption branch returns a new WifiParameterEncryption and the Channel branch a new WifiParameterChannel. Direct casts say what is true and remove a level of nesting. They are also better if somebody later changes a branch to return something else, because a cast fails loudly where the present code would quietly omit the parameter from the settings.

I considered splitting the builder into separately typed methods so that not even a cast is needed. That would move nearly every line of CreateWifiParameterInternal for little extra gain, and the method has to stay anyway because it is internal and may have other callers. I also considered passing the type and key straight into the WifiParameterEncryption constructor, but the meaning of its last argument would need checking, so I keep setting the Encryption and Key properties.

There is one small difference in how those properties are used. Today an access-point instrument has None and an empty key assigned first and overwritten afterwards; the new lines assign each property once, with Encryption still before Key. The object is new and nobody else holds it at that point, so this should not be noticeable. The setters are probably simple, and a quick look at them is worthwhile to confirm that the intermediate assignment has no effect of its own.

The MainWifiApSetChannel check is the other repeated rule: it decides whether Channel is offered and whether SetWifiSettings writes anything. Those two answers must agree, otherwise a caller could be offered a setting that is silently ignored. A private SupportsSetChannel property gives the question one home. I keep the capability name fully qualified there instead of importing its namespace, because names such as Channel or EncryptionType might clash with something in it.

The Channel branch has a lesser awkwardness: it copies the reported channels to a list and walks that with ForEach to fill a second list. A Select with ToList does the same job directly. I keep the narrowing to ushort before widening to int, so each number is converted as now, and I keep the list materialised before ChannelHelper.Map is applied. Channels 1, 6 and 11 give the integers 1, 6 and 11 either way. The second GetChannelRange read in GetWifiSettings also stays, since dropping it would alter the traffic with the instrument.

For tests, the valuable target is the full table of the three encryption capabilities, eight combinations in all, pinning the offered types, the builder's selection, and the type and key from GetWifiSettings. The combination with both access-point capabilities matters most, since first and last entry differ there. Next to that, a check with and without MainWifiApSetChannel should confirm that Channel is listed and SetChannelRange is called in the first case, and neither happens in the second.

@@ -18,6 +18,10 @@
     {
         private readonly SallnicusInstrument _sallnicusInstrument;
 
+        // Decides both whether Channel is offered and whether SetWifiSettings writes anything.
+        private bool SupportsSetChannel =>
+            _sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWifiApSetChannel);
+
         public SsiWifiConfiguration(SallnicusInstrument instrument)
         {
             _sallnicusInstrument = instrument;
@@ -27,7 +31,7 @@
         {
             // Channel is the only type ever yielded, and only with this capability; otherwise the
             // sequence is empty.
-            if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWifiApSetChannel))
+            if (SupportsSetChannel)
             {
                 yield return WifiParameterType.Channel;
             }
@@ -46,42 +50,46 @@
             }
             else if (parameterType == WifiParameterType.Encryption)
             {
-                var list = new List<EncryptionType>();
+                var list = ListSupportedEncryptionTypes().ToList();
 
-                if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWiFi))
-                {
-                    list.Add(EncryptionType.None);
-                }
-
-                if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWifiAp))
-                {
-                    list.Add(EncryptionType.Wpa);
-                }
-
-                if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWifiApWpa2))
-                {
-                    list.Add(EncryptionType.Wpa2);
-                }
-
-                // Choices are appended in the fixed order None, Wpa, Wpa2, and the first becomes
-                // the selection; for example, with MainWifiAp and MainWifiApWpa2 but not MainWiFi
-                // the selection is Wpa. With an empty list FirstOrDefault gives the default
-                // EncryptionType value.
+                // The first type becomes the selection; for example, with MainWifiAp and
+                // MainWifiApWpa2 but not MainWiFi the selection is Wpa. With an empty list
+                // FirstOrDefault gives the default EncryptionType value.
                 return new WifiParameterEncryption(list, list.FirstOrDefault(), string.Empty, false);
             }
             else if (parameterType == WifiParameterType.Channel)
             {
                 var channelResponse = _sallnicusInstrument.GetChannelRange();
-                var list = new List<int>();
-                channelResponse.Channels.ToList().ForEach(x => list.Add((ushort)x));
+                var channels = channelResponse.Channels.Select(x => (int)(ushort)x).ToList();
 
                 // Starts with Channel.Automatic selected and no restrictions, offering every
                 // channel the instrument reports.
-                return new WifiParameterChannel(list.Select(ChannelHelper.Map), Channel.Automatic, new List<ChannelRestriction>());
+                return new WifiParameterChannel(channels.Select(ChannelHelper.Map), Channel.Automatic, new List<ChannelRestriction>());
             }
             else
             {
                 throw new System.NotSupportedException("The given parameter type is not supported");
+            }
+        }
+
+        // Yields the types weakest first: None, Wpa, Wpa2. The order matters, because
+        // CreateWifiParameterInternal selects the first entry and GetWifiSettings reports the
+        // last one.
+        private IEnumerable<EncryptionType> ListSupportedEncryptionTypes()
+        {
+            if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWiFi))
+            {
+                yield return EncryptionType.None;
+            }
+
+            if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWifiAp))
+            {
+                yield return EncryptionType.Wpa;
+            }
+
+            if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWifiApWpa2))
+            {
+                yield return EncryptionType.Wpa2;
             }
         }
 
@@ -104,7 +112,7 @@
                 throw new System.ArgumentNullException("settings");
             }
 
-            if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWifiApSetChannel))
+            if (SupportsSetChannel)
             {
                 // SingleOrDefault throws if settings holds more than one channel parameter; with
                 // none, the instrument's current server channel is written back.
@@ -126,36 +134,22 @@
             _sallnicusInstrument.GetNetworkInfo(out var ssid, out var key);
             wifiSettings.Parameters.Add(new WifiParameterSSID(ssid));
 
-            var encryptionParameter = CreateWifiParameterInternal(WifiParameterType.Encryption) as WifiParameterEncryption;
-            if (encryptionParameter != null)
-            {
-                encryptionParameter.Encryption = EncryptionType.None;
-                encryptionParameter.Key = string.Empty;
-                // Later checks override earlier ones: with both access-point capabilities the
-                // result is Wpa2 with the key; with neither it stays None with an empty key.
-                if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWifiAp))
-                {
-                    encryptionParameter.Encryption = EncryptionType.Wpa;
-                    encryptionParameter.Key = key;
-                }
-                if (_sallnicusInstrument.Supports(Brimeto.Core.CoreCommon.CapabilityId.MainWifiApWpa2))
-                {
-                    encryptionParameter.Encryption = EncryptionType.Wpa2;
-                    encryptionParameter.Key = key;
-                }
+            // The last supported type is the strongest and is the one reported: with both
+            // access-point capabilities the result is Wpa2 with the key; with neither it is None
+            // with an empty key.
+            var encryption = ListSupportedEncryptionTypes().DefaultIfEmpty(EncryptionType.None).Last();
 
-                wifiSettings.Parameters.Add(encryptionParameter);
-            }
+            var encryptionParameter = (WifiParameterEncryption)CreateWifiParameterInternal(WifiParameterType.Encryption);
+            encryptionParameter.Encryption = encryption;
+            encryptionParameter.Key = (encryption == EncryptionType.None) ? string.Empty : key;
+            wifiSettings.Parameters.Add(encryptionParameter);
 
-            WifiParameterChannel channelParameter = CreateWifiParameterInternal(WifiParameterType.Channel) as WifiParameterChannel;
-            if (channelParameter != null)
-            {
-                var channelResponse = _sallnicusInstrument.GetChannelRange();
-                // The range is read again to select the current server channel on a parameter that
-                // already lists all available channels.
-                channelParameter.Channel = ChannelHelper.Map((ushort)channelResponse.ServerChannel);
-                wifiSettings.Parameters.Add(channelParameter);
-            }
+            var channelParameter = (WifiParameterChannel)CreateWifiParameterInternal(WifiParameterType.Channel);
+            // The range is read again to select the current server channel on a parameter that
+            // already lists all available channels.
+            var channelResponse = _sallnicusInstrument.GetChannelRange();
+            channelParameter.Channel = ChannelHelper.Map((ushort)channelResponse.ServerChannel);
+            wifiSettings.Parameters.Add(channelParameter);
             return wifiSettings;
         }
     }
